Adding a benefit for a brand or category never checks whether the account already has one for it. Every add is handled as a brand-new row, so it can only clash with the stored row or duplicate it. Adding should instead replace the stored value and report success, even when the value is the same. A negative value must not overwrite a stored one. First-time adds stay as they are.

Both add methods open the context and go straight to building a new entity from the request, `Beneficio_X_MarcaModel` in one and `Beneficio_X_RubroModel` in the other. Nothing looks first at whether the account already has a row for that brand or category. What happens next depends on the table's key, which still has to be checked. If the pair is unique, the insert is probably refused and the user's value is lost. If it is not, the account probably ends up with two rows for the same brand, with no clear answer as to which one applies.

A benefit is one value per account and brand, or per account and category, so adding one that exists can sensibly mean "this is the value now". I look the pair up in the same context before building the entity. If a row is found, I assign the new `Benefi` to it and save; because the row is tracked, that is enough to produce an update. The alternative is to refuse the add when a row exists, but that only makes the failure tidier and still leaves the user to work out that a different operation is needed. Deleting and reinserting would also work, at the cost of an extra write and a moment without a value.

Take account 5 with brand 3 stored at 10. Today an add of 15 builds a second entity for brand 3 and account 5, whatever is stored. With the lookup, the existing row goes from 10 to 15 and the result is true. Adding 10 again writes nothing, since the tracked value does not change, so a row count would be 0. I therefore return true once the save completes without an exception, rather than testing the count on that path. If account 5 has nothing for brand 7, the lookup returns null and the entity is built exactly as now.

Negative values need a decision. A new category row takes `BENEFI` without a sign check, and I leave first-time adds alone. Replacing a stored value is different: an add of -5 over a stored 10 would destroy a good value, so that case logs an error and returns false with the row untouched. The comment about the sign check in the category method has to say that it now concerns new rows only.

The service is registered behind `IBeneficiosService`, and no signature changes, so consumers keep compiling. Two simultaneous first adds can still both find nothing and both insert; that race exists today and I am not trying to close it. Tests should cover, for brand and for category, a first add, an add over a different value that leaves a single row, a repeat of the same value returning true, and a negative over a stored value returning false.

@@ -132,6 +132,26 @@
 
                 using (SabioDbContext.SabioDbContext db = _sabioDbContextFactory.CreateDbContext(alias))
                 {
+                    // An account holds one value per brand, so adding over an existing row
+                    // replaces its value instead of inserting a second one.
+                    SabioDbContext.Beneficio_X_MarcaModel existente = await db.Beneficio_X_Marca
+                        .FirstOrDefaultAsync(x => x.Marca == beneficio.MARCA && x.Cuenta == beneficio.CUENTA);
+
+                    if (existente != null)
+                    {
+                        // A stored value is never overwritten with a negative one.
+                        if (beneficio.BENEFI < 0)
+                        {
+                            MyLogger.logger.Error("El valor de BENEFI debe ser igual o mayor a 0.");
+                            return false;
+                        }
+
+                        existente.Benefi = beneficio.BENEFI;
+                        // 0 rows written means the value was already stored, which is a success.
+                        await db.SaveChangesAsync();
+                        return true;
+                    }
+
                     // Maps the API model onto the entity field by field. The new row is tracked as
                     // Added and is written only by SaveChangesAsync.
                     var nuevo = new SabioDbContext.Beneficio_X_MarcaModel
@@ -336,8 +356,28 @@
 
                 using (SabioDbContext.SabioDbContext db = _sabioDbContextFactory.CreateDbContext(alias))
                 {
-                    // The entity is built field by field from the request model. Unlike
-                    // ModificarBeneficioXRubroAsync, BENEFI is stored without a sign check.
+                    // An account holds one value per category, so adding over an existing row
+                    // replaces its value instead of inserting a second one.
+                    SabioDbContext.Beneficio_X_RubroModel existente = await db.Beneficio_X_Rubro
+                        .FirstOrDefaultAsync(x => x.Rubro == beneficio.RUBRO && x.Cuenta == beneficio.CUENTA);
+
+                    if (existente != null)
+                    {
+                        // A stored value is never overwritten with a negative one.
+                        if (beneficio.BENEFI < 0)
+                        {
+                            MyLogger.logger.Error("El valor de BENEFI debe ser igual o mayor a 0.");
+                            return false;
+                        }
+
+                        existente.Benefi = beneficio.BENEFI;
+                        // 0 rows written means the value was already stored, which is a success.
+                        await db.SaveChangesAsync();
+                        return true;
+                    }
+
+                    // The entity is built field by field from the request model. Only a new row
+                    // stores BENEFI without a sign check.
                     var nuevo = new SabioDbContext.Beneficio_X_RubroModel
                     {
                         Rubro = beneficio.RUBRO,
